When the programming engine reports a critical error, the user sees it only in a message box. Once the box is closed, the status line still shows the last progress message, as if the run were going on. The status line should keep the error text until the next status message, and the pane should be able to tell an error from ordinary progress so that it can highlight it.

The view model turns the engine's events into what the pane shows. Progress texts and the success text both go to StatusText, but the OnCriticalError handler only looks up the localized text and passes it to CommonWpfUtils.ErrorBox. Nothing of the failure reaches StatusText, so after the box is dismissed the line still holds whatever progress message came last. Someone who clicks the box away, or who returns to the screen later, reads a stale step and has no trace of the failure.

Writing the error into StatusText cures the stale line, but the pane would then have a plain string and no way to tell a failure from progress. I therefore also want a bindable boolean, HasStatusError. The flag could be reset wherever a run starts or the pane is prepared, but that spreads one rule over several methods and is easily forgotten in the next one. It is simpler to let the StatusText setter clear it: an error mark belongs to the message on display, so any newer message ends it. The error path then sets the text first and the flag second, because the reverse order would wipe the flag at once. Its setter is private, so only this class can declare a message to be an error.

Take a run whose last progress text is "Writing data" and whose critical error resolves to "Device not responding". Today the box shows "Device not responding" and StatusText stays "Writing data" before and after it is closed. With the change, StatusText becomes "Device not responding" and HasStatusError becomes true before the box opens, and both remain after it is closed. If the next run then reports "Connecting", StatusText is "Connecting" and HasStatusError is false again. The box itself keeps its text.

The handler already runs through the dispatcher, and I keep the whole sequence inside that call, so text, flag and box follow each other on the UI thread. The status and success handlers set StatusText directly, as they do now. HasStatusError raises PropertyChanged only when its value changes, otherwise every progress message would send a needless notification. If the engine sends another status after a critical error, that message replaces the error; whether it does so still has to be checked, but the latest message winning is how the line works already. The main window's view model calls PrepareProgrammingOperationView, which probably empties the status through the same property, so the mark would go with it.

The error text shows up through the existing status property, while any highlighting needs the pane to bind to HasStatusError. A test should pin down that setting StatusText after an error clears the flag, that a critical error leaves both the text and the flag set once the box is closed, and that a second error in a row ends with the flag true and the second text showing.

@@ -52,7 +52,7 @@
             // The engine's text is looked up through LangUtils for the current UI culture before
             // it becomes the status line.
             engine.OnCurrentStatusUpdated += (msg, text) => StatusText = RentaVik.Languages.LangUtils.GetString(text, System.Globalization.CultureInfo.CurrentUICulture);
-            engine.OnCriticalError += (err, text) => Application.Current.Dispatcher.Invoke(() => CommonWpfUtils.ErrorBox(RentaVik.Languages.LangUtils.GetString(text, System.Globalization.CultureInfo.CurrentUICulture)));
+            engine.OnCriticalError += (err, text) => Application.Current.Dispatcher.Invoke(() => ShowCriticalError(RentaVik.Languages.LangUtils.GetString(text, System.Globalization.CultureInfo.CurrentUICulture)));
             engine.OnProgrammingSuccessful += () => StatusText = Languages.Resources.LangStrings.tMSCProgSuccess;
             // Each batch is first added to the session's ResultsDB. The whole database then
             // refills the report view and rewrites the report file, so the report lists every
@@ -72,10 +72,44 @@
         public LuminaireDescriptionData LuminaireConfiguration { get; private set; }
 
         private string _StatusText = "";
+        /// <summary>
+        /// Setting a new text also clears HasStatusError, so an error stays marked only until the
+        /// next message.
+        /// </summary>
         public string StatusText
         {
             get { return _StatusText; }
-            set { _StatusText = value; OnPropertyChanged("StatusText"); }
+            set
+            {
+                _StatusText = value;
+                OnPropertyChanged("StatusText");
+                HasStatusError = false;
+            }
+        }
+
+        private bool _HasStatusError;
+        /// <summary>
+        /// True while StatusText holds a critical error of the engine, so the pane can highlight it.
+        /// </summary>
+        public bool HasStatusError
+        {
+            get { return _HasStatusError; }
+            private set
+            {
+                if (_HasStatusError == value)
+                    return;
+                _HasStatusError = value;
+                OnPropertyChanged("HasStatusError");
+            }
+        }
+
+        private void ShowCriticalError(string message)
+        {
+            // The text goes first, because setting it clears the error mark. Both are set before
+            // the box opens, so the status line already shows the error behind it.
+            StatusText = message;
+            HasStatusError = true;
+            CommonWpfUtils.ErrorBox(message);
         }
 
         private ICommand _ProgramCommand;
